Copying layout settings from the wrong kind of source, or from null, currently fails with a bare null reference error. Nothing in it says which kind of settings was being filled or what was handed in, so the mistake has to be traced with a debugger. For address lookups, list lookups, rows and texts alike, such a copy should fail with an argument error that states the expected kind and the kind actually received, or that it was null. The target must stay untouched in that case. Copies between matching kinds must work as they do today.

Each of the four CopyFrom overrides takes a ControlLayoutSettings and narrows it with an "as" cast into a local c. Nothing checks c afterwards. The comments above the casts admit the consequence: any source of another type leaves c null, and the next statement throws. In LookupListLayoutSettings that statement is the assignment from c.Name; in RowLayoutSettings and TextLayoutSettings it is the call that reads c.LayoutRaster.

The trouble is what that failure conveys. A NullReferenceException carries neither the type that was expected nor the type that arrived, and it makes a genuine null source look the same as a source of the wrong class. The information is at hand when the cast fails, because cs still holds the original object, but the present code lets it go. The parameter type also gives the compiler no way to reject a mismatch, so runtime is the only place where it can surface.

A mismatch is easy to imagine in this program. The Layout of a field's presentation properties is assigned a LookupListLayoutSettings in one case and a LookupAddressLayoutSettings in another, with a type test before the address one is put in. A copy between two fields whose layouts have drifted apart is therefore probably the likeliest way to hit this, though I still have to check who calls CopyFrom.

I keep the "as" cast and test c straight after it, throwing an ArgumentException for the parameter cs. A direct cast would be shorter, but it would let null through and fail one statement later with the same uninformative error. Writing a trace message and then letting the null reference happen would split the diagnosis from the exception, and whoever only sees the exception would be no wiser. Returning quietly would be worse still, since the target would keep its old values with no sign that the copy did not happen.

Take a LookupAddressLayoutSettings whose CopyFrom receives a LookupListLayoutSettings. Today c is null and a NullReferenceException follows. With the check, the message reads "Cannot copy layout settings into LookupAddressLayoutSettings from" followed by the full type name ending in LookupListLayoutSettings. For a RowLayoutSettings given null, the outcome today is again a NullReferenceException; afterwards the message is "Cannot copy layout settings into RowLayoutSettings from null." The received type is written with its full name, so that two classes sharing a short name in different namespaces can be told apart.

I treat null and a wrong type in a single check instead of adding a separate ArgumentNullException. Both are the same mistake by the caller, and the message already distinguishes them. A source of a derived class still passes, because the cast accepts it exactly as before. The check sits ahead of the first assignment, so a rejected source changes nothing in the target and any later reader of that object sees consistent values.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around a copy would no longer catch this case; that would be an odd thing to rely on, but it is worth a search before merging. The comments that promise a NullReferenceException become false, so they have to be reworded, and each method's documentation should mention the new exception. The check is repeated in four classes. A shared helper would naturally belong in the base class, and four short blocks do not justify widening that class for an error message.

Tests should pin down, for each of the four classes, that a source of a different settings class raises ArgumentException with ParamName "cs" and a message containing both type names, and that null raises the same exception with "null" in the message. One test should set a distinctive value on the target beforehand, for example the Name of a LookupListLayoutSettings, and confirm that it survives the rejected copy. A matching source should still copy without any exception.

@@ -243,11 +243,18 @@
 		/// Copies from a Base Class Instance into this Instance.
 		/// </summary>
 		/// <param name="cs">The ControlLayoutSettings from which to Copy.</param>
+		/// <exception cref="ArgumentException">The source is null or no LookupAddressLayoutSettings.</exception>
 		public override void CopyFrom(ControlLayoutSettings cs)
 		{
-			// The source must be a LookupAddressLayoutSettings. The "as" cast yields null for any
-			// other type, and the next line then throws a NullReferenceException.
+			// The source must be a LookupAddressLayoutSettings. Null or any other type is reported
+			// with the type received, before anything in this instance is changed.
 			LookupAddressLayoutSettings c = cs as LookupAddressLayoutSettings;
+			if (c == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy layout settings into LookupAddressLayoutSettings from " + (cs?.GetType().FullName ?? "null") + ".",
+					nameof(cs));
+			}
 			// Nested settings are copied into the existing objects instead of being replaced.
 			// Anything already holding this instance's LayoutRaster, fonts or margin keeps the
 			// same objects and sees the new values.
@@ -545,11 +552,18 @@
 		/// Copies from a Base Class Instance into this Instance.
 		/// </summary>
 		/// <param name="cs">The ControlLayoutSettings from which to Copy.</param>
+		/// <exception cref="ArgumentException">The source is null or no LookupListLayoutSettings.</exception>
 		public override void CopyFrom(ControlLayoutSettings cs)
 		{
-			// The source must be a LookupListLayoutSettings. Any other type leaves c null, and the
-			// next line throws a NullReferenceException.
+			// The source must be a LookupListLayoutSettings. Null or any other type is reported
+			// with the type received, before anything in this instance is changed.
 			LookupListLayoutSettings c = cs as LookupListLayoutSettings;
+			if (c == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy layout settings into LookupListLayoutSettings from " + (cs?.GetType().FullName ?? "null") + ".",
+					nameof(cs));
+			}
 			this.Name = c.Name;
 			// Nested objects are updated in place, so references held elsewhere to this instance's
 			// raster, fonts and margin remain valid.
@@ -664,11 +678,18 @@
 		/// Copies from a Base Class Instance into this Instance.
 		/// </summary>
 		/// <param name="cs">The ControlLayoutSettings from which to Copy.</param>
+		/// <exception cref="ArgumentException">The source is null or no RowLayoutSettings.</exception>
 		public override void CopyFrom(ControlLayoutSettings cs)
 		{
-			// The source must be a RowLayoutSettings. The "as" cast gives null for any other type,
-			// and the next line then throws.
+			// The source must be a RowLayoutSettings. Null or any other type is reported with the
+			// type received, before anything in this instance is changed.
 			RowLayoutSettings c = cs as RowLayoutSettings;
+			if (c == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy layout settings into RowLayoutSettings from " + (cs?.GetType().FullName ?? "null") + ".",
+					nameof(cs));
+			}
 			// The raster is copied into the existing object so that references to this row's
 			// raster stay valid.
 			this.LayoutRaster.CopyFrom(c.LayoutRaster);
@@ -866,11 +887,18 @@
 		/// Method CopyFrom
 		/// </summary>
 		/// <param name="cs">Parameter CopyFrom</param>
+		/// <exception cref="ArgumentException">The source is null or no TextLayoutSettings.</exception>
 		public override void CopyFrom(ControlLayoutSettings cs)
 		{
-			// The source must be a TextLayoutSettings. Any other type leaves c null, and the next
-			// line throws a NullReferenceException.
+			// The source must be a TextLayoutSettings. Null or any other type is reported with the
+			// type received, before anything in this instance is changed.
 			TextLayoutSettings c = cs as TextLayoutSettings;
+			if (c == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy layout settings into TextLayoutSettings from " + (cs?.GetType().FullName ?? "null") + ".",
+					nameof(cs));
+			}
 			// Nested settings are updated in place. Bindings or references to this instance's
 			// raster, font and margin objects therefore stay attached.
 			this.LayoutRaster.CopyFrom(c.LayoutRaster);
